Changing the camera view is unreliable when requests follow each other closely. Picking views quickly, pressing start and stop, or hiding and reopening the window can leave the track manager in an older mode than the last one asked for, so a reopened window may show no live images.

The last request must always win. Views passed over in a quick burst may be skipped, and the form then refreshes once afterwards. Hiding must stay immediate. Opening must still start in Camera0, already set when the window appears, even if that means waiting for a change in progress.

Every mode change from the combo box, the start button, the stop button and HideForm creates a fresh thread and starts it. Each thread makes its own call to CTrackManagerFunctions.SetViewImageMode and then calls UpdateForm. Nothing ties one thread to another, so the order in which the native calls land is whatever the scheduler makes of it, not the order in which the user acted.

ShowForm makes this worse, because it calls the track manager directly on the calling thread while a thread started by HideForm may still be on its way. Take a hide followed at once by a show. HideForm starts a thread for Disable and hides the window; ShowForm then sends Camera0. If the Disable thread is slow to start, the track manager receives Camera0 first and Disable second. The window is open, the mode is Disable, and nothing corrects it until the user picks a view again. The tracker manager form holds one instance and calls both ShowForm and HideForm on it, so that sequence is an ordinary one.

The combo box has a subtler form of the same fault. The worker reads mSelectedViewIndex when it runs, so two quick picks often both send the newer index, which happens to be right. But suppose the user picks index 1 and then index 2. The first thread can pass the null check, read 1, and be suspended just before its native call. The second thread reads 2 and sends Both. The first then resumes and sends Camera1, and the older choice sticks.

What I need is a rule that at most one native mode call is under way, and that the next call always carries the newest request. A mode is a state and not an event, so there is no value in replaying every step of a burst. A single pending slot that a newer request overwrites fits better than a queue: with a queue, ten quick picks would cost nine native calls before the wanted one arrives.

A plain lock around the native call is the tempting small fix, and it is not enough. It stops calls overlapping, but threads waiting on a lock carry no promise of entering in the order they were started, so Disable could still go in after Camera0. It would also tempt someone to take that lock on the UI thread and hold it up for a whole native call. So I keep mViewModeLock only for the bookkeeping, and mark the call itself with mViewModeCallActive, which is set under the lock and cleared under the lock, with the native call made outside it.

On the worker side, RequestViewMode writes the pending slot and starts a thread only if none is running. RunViewModeRequests waits until no call is active, takes the slot, empties it and sends the mode, then looks again. It has to wait before it reads the slot; reading first would let it hold an old mode while something newer is decided. When the slot is empty it clears mViewModeWorkerRunning within the same lock block, so a request arriving just then either is seen by this worker or starts another one. It cannot fall between the two.

I start the thread inside the lock and set the running flag afterwards. The new thread blocks on the lock until RequestViewMode leaves, so it cannot observe the flag half set. If Start throws, the flag stays false and the next request tries again rather than believing in a worker that never existed.

ShowForm needs different treatment. It sets Camera0 before the window is shown, and I want that to remain true when the rest of ShowForm runs, so I do not push this one through the background worker. SetViewModeNow empties the slot, waits for a call in progress, claims the call and sends Camera0 itself. Emptying the slot before waiting matters: otherwise the worker could wake first and claim the old request. The cost is that opening may wait for one call that has already begun. The worker must not need the UI thread during that call; UpdateForm comes after it and only queues its refresh, but whether the native function itself ever calls back synchronously into the UI still has to be checked.

Running the hide and show example through the new lines gives two outcomes, both good. If the worker has not yet taken Disable, SetViewModeNow replaces it with an empty slot, sends Camera0, and the worker finds nothing to do. If the worker has already claimed Disable, ShowForm waits for it, and Camera0 goes second. Either way the last mode sent is Camera0. For the picks of index 1 and then 2, the native side sees either Both alone or Camera1 followed by Both, never Both followed by Camera1.

The index mapping must keep its present results: 0 is Camera0, 1 is Camera1, 2 is Both, and anything else changes no mode but still refreshes the form. I translate the index when the request is made, so the worker no longer reads mSelectedViewIndex at all. For -1 the result is None, which RequestViewMode does not write into the slot. A pending Camera1 therefore survives a refresh-only request, and if no worker is running one is started that finds the slot empty and simply refreshes.

The refresh moves from after every mode to after the last one in a run. That is more than economy. The combo box handler already guards against its own updater filling the control in code, which suggests that the refresh writes the selection back, probably from the current mode. Refreshing while a newer choice is still pending could briefly put the older view back in front of the user. Waiting until the slot is empty avoids most of that.

Failures need one precaution that the separate threads never did. If the native call throws inside ShowForm, the application may carry on, and an active flag left set would make every later request wait forever. SendClaimedViewMode therefore clears the flag and wakes the waiters in a finally block. The exception itself still propagates as it does now. The null check on mpCTrackManager moves into SendViewMode, so with no track manager attached every path still sends nothing.

I represent a request with a small private enum instead of storing the track manager's own mode value. It gives me a natural None for the empty slot, and the native constants are still used only as arguments to the call, exactly as they are today. SetViewImageMode and DisableViewImage keep their names but now only place a request, so the handlers and HideForm call them directly. HideForm stays immediate, since the lock is never held across a native call.

A test should replace the native call with one that blocks on demand and records its modes. With Camera1 held in progress, requesting Both and then Disable must record Camera1 and Disable only. With Disable held, a ShowForm call must not finish until it is released, and the record must end in Camera0. A request with index -1 while Camera1 is pending must leave Camera1 to be sent, and an exception thrown from the call in ShowForm must not block the next request.

@@ -1,10 +1,12 @@
 /*
  * Shows live images from two cameras side by side in a window that hides instead of closing, and
  * lets the user pick which camera images the native track manager should produce. Mode changes are
- * sent through CTrackManagerFunctions on short-lived worker threads. Each mode change ends in
- * UpdateForm, which queues the form refresh back onto the UI thread. The view combo box index is
- * copied into a field on the UI thread before the worker starts, so the worker never reads the
- * control itself. The brightness and contrast sliders only adjust the two display controls and do
+ * sent through CTrackManagerFunctions one at a time, and the newest request always wins: a request
+ * waits in a single slot, where a newer one replaces it, until a short-lived worker thread sends
+ * it. ShowForm is the exception and sends its mode itself, after any call in progress. When the
+ * slot is empty the worker ends in UpdateForm, which queues the form refresh back onto the UI
+ * thread. The view combo box index is turned into a mode when the request is made, so the worker
+ * never reads the control. The brightness and contrast sliders only adjust the two display controls and do
  * not reach the track manager. AttachCTrackManager must run before ShowForm, or no mode is set.
  */
 using System;
@@ -25,6 +27,33 @@
 {	
 	public partial class TrackerViewImagesForm : System.Windows.Forms.Form
 	{		
+		/// <summary>
+		/// A view mode somebody asked for, as it waits to be sent to the track manager.
+		/// </summary>
+		private enum ViewModeRequest
+		{
+			/// <summary>
+			/// No mode is asked for. Marks the empty slot, and a request that only refreshes.
+			/// </summary>
+			None,
+			/// <summary>
+			/// Images from the first camera only.
+			/// </summary>
+			Camera0,
+			/// <summary>
+			/// Images from the second camera only.
+			/// </summary>
+			Camera1,
+			/// <summary>
+			/// Images from both cameras.
+			/// </summary>
+			Both,
+			/// <summary>
+			/// No images at all, used while the window is hidden or stopped.
+			/// </summary>
+			Disable
+		}
+
 		internal  TrackerManagerGui mpTrackerManagerGui;
 		 /// <summary>
 		 /// Null until AttachCTrackManager is called, and every mode call checks for null first.
@@ -52,6 +81,24 @@
 		/// changes no mode but still refreshes the form.
 		/// </summary>
 		private int mSelectedViewIndex = -1;
+		/// <summary>
+		/// Guards the three view mode fields below. It is never held during a native call, so
+		/// placing a request does not block the UI thread.
+		/// </summary>
+		private readonly object mViewModeLock = new object();
+		/// <summary>
+		/// The newest request not yet sent, or None. A newer request overwrites an older one.
+		/// </summary>
+		private ViewModeRequest mPendingViewMode = ViewModeRequest.None;
+		/// <summary>
+		/// True while some thread is sending a mode to the track manager. Only the thread that
+		/// set it may make the native call, and it pulses mViewModeLock when it is done.
+		/// </summary>
+		private bool mViewModeCallActive;
+		/// <summary>
+		/// True while a worker thread exists that will still look at mPendingViewMode.
+		/// </summary>
+		private bool mViewModeWorkerRunning;
 		private TrackerViewImagesFormUpdate mpFormUpdate;
 		private Color[] mpBlobColorPalette;
 		unsafe private CImage*[] mImages;
@@ -69,11 +116,10 @@
 
 		 unsafe public void ShowForm()
 		{
-			// Every show starts in Camera0 mode, whatever the combo box currently displays.
-			if(mpCTrackManager != null)
-			{
-				CTrackManagerFunctions.SetViewImageMode(mpCTrackManager,CTrackManager.ViewImageMode.Mode.Camera0);
-			}
+			// Every show starts in Camera0 mode, whatever the combo box currently displays. It is
+			// sent here and not by the worker, so the mode is set before the window appears, and a
+			// disable left over from HideForm can not arrive after it.
+			SetViewModeNow(ViewModeRequest.Camera0);
 			
 			// Runs before Show, so on a hidden form PositionControl changes nothing; the split is
 			// then set by later Resize events.
@@ -88,12 +134,12 @@
 		}
 		
 		/// <summary>
-		/// The disable call runs on its own thread, keeping the native call off the UI thread,
-		/// while the window hides at once.
+		/// The disable call is left to the worker thread, keeping the native call off the UI
+		/// thread, while the window hides at once. It replaces any view still waiting to be sent.
 		/// </summary>
 		public void HideForm()
 		{
-			(new  System.Threading.Thread(DisableViewImage)).Start();
+			DisableViewImage();
 			this.Hide();
 		}
 
@@ -136,37 +182,157 @@
 		}
 
 		/// <summary>
-		/// Runs on a worker thread: index 0 maps to Camera0, 1 to Camera1 and 2 to Both, and any
-		/// other index leaves the mode unchanged.
-		/// </summary>
-		unsafe private void SetViewImageMode()
+		/// Requests the mode that belongs to the combo box index last copied, and returns without
+		/// waiting for the track manager.
+		/// </summary>
+		private void SetViewImageMode()
+		{
+			RequestViewMode(ViewModeFromIndex(mSelectedViewIndex));
+		}
+
+		/// <summary>
+		/// Requests that no images are produced, and returns without waiting for the track manager.
+		/// </summary>
+		private void DisableViewImage()
+		{
+			RequestViewMode(ViewModeRequest.Disable);
+		}
+
+		/// <summary>
+		/// Index 0 maps to Camera0, 1 to Camera1 and 2 to Both. Any other index maps to None,
+		/// which leaves the mode unchanged.
+		/// </summary>
+		private static ViewModeRequest ViewModeFromIndex(int pIndex)
+		{
+			switch(pIndex)
+			{
+				case 0:
+					return ViewModeRequest.Camera0;
+				case 1:
+					return ViewModeRequest.Camera1;
+				case 2:
+					return ViewModeRequest.Both;
+				default:
+					return ViewModeRequest.None;
+			}
+		}
+
+		/// <summary>
+		/// Leaves a mode for the worker thread, replacing one that is still waiting, and starts
+		/// the worker if there is none. None keeps a waiting mode and only asks for the refresh
+		/// that the worker does at its end.
+		/// </summary>
+		private void RequestViewMode(ViewModeRequest pViewMode)
+		{
+			lock(mViewModeLock)
+			{
+				if(pViewMode != ViewModeRequest.None)
+				{
+					mPendingViewMode = pViewMode;
+				}
+
+				if(mViewModeWorkerRunning == false)
+				{
+					// The new thread waits for the lock, so it can not run ahead of the flag. If
+					// Start throws, the flag stays false and the next request tries again.
+					(new  System.Threading.Thread(RunViewModeRequests)).Start();
+					mViewModeWorkerRunning = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs on the worker thread: sends the waiting mode, looks for a newer one, and ends
+		/// with one form refresh when nothing is waiting any more.
+		/// </summary>
+		private void RunViewModeRequests()
+		{
+			while(true)
+			{
+				ViewModeRequest lViewMode;
+				lock(mViewModeLock)
+				{
+					// Waits before reading the slot, so that the mode taken is the newest one.
+					while(mViewModeCallActive == true)
+					{
+						System.Threading.Monitor.Wait(mViewModeLock);
+					}
+
+					lViewMode = mPendingViewMode;
+					mPendingViewMode = ViewModeRequest.None;
+					if(lViewMode == ViewModeRequest.None)
+					{
+						// Cleared in the same lock as the check, so a later request starts a new
+						// worker instead of relying on this one.
+						mViewModeWorkerRunning = false;
+						break;
+					}
+					mViewModeCallActive = true;
+				}
+				SendClaimedViewMode(lViewMode);
+			}
+			UpdateForm();
+		}
+
+		/// <summary>
+		/// Sends a mode on the calling thread. Drops the waiting request, which is older, and
+		/// waits for a call in progress, so the given mode is set when this returns.
+		/// </summary>
+		private void SetViewModeNow(ViewModeRequest pViewMode)
+		{
+			lock(mViewModeLock)
+			{
+				// Dropped before the wait, or the worker could wake first and send it.
+				mPendingViewMode = ViewModeRequest.None;
+				while(mViewModeCallActive == true)
+				{
+					System.Threading.Monitor.Wait(mViewModeLock);
+				}
+				mViewModeCallActive = true;
+			}
+			SendClaimedViewMode(pViewMode);
+		}
+
+		/// <summary>
+		/// The caller must have set mViewModeCallActive. It is cleared here even if the call
+		/// throws, since later requests would otherwise wait forever.
+		/// </summary>
+		private void SendClaimedViewMode(ViewModeRequest pViewMode)
+		{
+			try
+			{
+				SendViewMode(pViewMode);
+			}
+			finally
+			{
+				lock(mViewModeLock)
+				{
+					mViewModeCallActive = false;
+					System.Threading.Monitor.PulseAll(mViewModeLock);
+				}
+			}
+		}
+
+		unsafe private void SendViewMode(ViewModeRequest pViewMode)
 		{
 			if(mpCTrackManager!=null)
 			{
-				int lSelectedIndex = mSelectedViewIndex;
-				if(lSelectedIndex == 0)
+				switch(pViewMode)
 				{
-					CTrackManagerFunctions.SetViewImageMode(mpCTrackManager,CTrackManager.ViewImageMode.Mode.Camera0);
-				}
-				else if(lSelectedIndex == 1)
-				{
-					CTrackManagerFunctions.SetViewImageMode(mpCTrackManager,CTrackManager.ViewImageMode.Mode.Camera1);
-				}
-				else if(lSelectedIndex == 2)
-				{
-					CTrackManagerFunctions.SetViewImageMode(mpCTrackManager,CTrackManager.ViewImageMode.Mode.Both);
-				}
-			}
-			UpdateForm();
-		}
-
-		unsafe private void DisableViewImage()
-		{
-			if(mpCTrackManager!=null)
-			{
-				CTrackManagerFunctions.SetViewImageMode(mpCTrackManager,CTrackManager.ViewImageMode.Mode.Disable);
-			}
-			UpdateForm();
+					case ViewModeRequest.Camera0:
+						CTrackManagerFunctions.SetViewImageMode(mpCTrackManager,CTrackManager.ViewImageMode.Mode.Camera0);
+						break;
+					case ViewModeRequest.Camera1:
+						CTrackManagerFunctions.SetViewImageMode(mpCTrackManager,CTrackManager.ViewImageMode.Mode.Camera1);
+						break;
+					case ViewModeRequest.Both:
+						CTrackManagerFunctions.SetViewImageMode(mpCTrackManager,CTrackManager.ViewImageMode.Mode.Both);
+						break;
+					case ViewModeRequest.Disable:
+						CTrackManagerFunctions.SetViewImageMode(mpCTrackManager,CTrackManager.ViewImageMode.Mode.Disable);
+						break;
+				}
+			}
 		}
 
 		private void mpViewComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -176,19 +342,19 @@
 			if(ControlUpdateBase.GetUpdater(mpViewComboBox).IsCurrentlyUpdating() == false)
 			{
 				mSelectedViewIndex = mpViewComboBox.SelectedIndex;
-				(new  System.Threading.Thread(SetViewImageMode)).Start();
+				SetViewImageMode();
 			}
 		}
 
 		private void mpStartContinousButton_Click(object sender, System.EventArgs e)
 		{
 			mSelectedViewIndex = mpViewComboBox.SelectedIndex;
-			(new  System.Threading.Thread(SetViewImageMode)).Start();
+			SetViewImageMode();
 		}
 
 		private void mpStopContinousButton_Click(object sender, System.EventArgs e)
 		{
-			(new  System.Threading.Thread(DisableViewImage)).Start();
+			DisableViewImage();
 		}
 
 		private void mpContrastTrackBarControl_VxTrackBarControl_ValueChanged()
